Each per-type builder in the action parser spells out the whole pairing routine for itself: create the acting team's action, parse it, create the opponent's mirror, parse that, then link the two in both directions. Nine copies of those rules have to agree by hand, and a copy that forgets one link still compiles and produces a half-linked pair. Keep the pairing rules in one place, so that a builder states only what is specific to its action type and cannot silently leave out a step. Parsing results, order of work and exceptions must stay as they are.

Nine builders, from takeaway and giveaway through goals, shots and body checks, have the same seven-statement body. Each creates a for action on the team it is given, parses it, creates an against action on `team.Opponent`, parses that from the same `actionelement`, sets `Opposite` on both and wraps the two in a `Tuple<ActionBase, ActionBase>`. Only the two classes and the two parse methods really differ. Everything else is a rule about what a pair is, and today that rule is written down in a comment and then repeated nine times.

The repetition matters because the compiler checks so little of it. If someone writes a tenth builder by copying the goal one and loses the line that sets `opposite.Opposite`, the code builds and returns a pair. The for action knows its mirror, but the mirror's `Opposite` stays at whatever its constructor leaves there, probably null. Nothing fails at that point; the damage appears later, wherever something follows the link from the opponent's side. Leaving out a parse call is just as quiet.

So I want the sequence to exist once, in a generic method with one type parameter for each side, both constrained to `ActionBase`. It receives the acting team and, as delegates, the pieces that vary: how to create each side, how to parse each side, and how to set `Opposite` on each side. All of them are required parameters. A builder that forgets one no longer compiles, which is the property the nine bodies lack.

The two links deserve the most care. `Opposite` is assigned on the concrete classes in every builder, always with the concrete counterpart. Whether `ActionBase` offers anything equivalent would have to be checked, and relying on it could mean touching the domain classes. I keep the assignment in the builders, where the concrete types are known, and pass it in as two delegates, `linkFor` and `linkAgainst`. A single delegate doing both assignments would be shorter, but it would bring back the very hole I am closing, since its body could set one direction and omit the other.

Choosing the sides also moves into the shared method. It calls `createFor(team)` and later `createAgainst(team.Opponent)`, so the builder's creation lambda just uses the team it is handed. The same goes for the element: the shared method passes `this.actionelement` to both parse delegates, which keeps "both sides come from the same Action element" true by construction, as long as a lambda uses its argument and does not reach around it.

The order of work has to survive exactly. Today the for action is constructed and parsed before the against action is constructed. If parsing the for side throws, no mirror is ever created and the exception reaches the caller untouched. Had I passed two ready-made objects into the shared method, both constructors would run before either parse. That is probably harmless, but it is a difference I do not need to introduce. Factories keep the present sequence: create, parse, create, parse, link the for side, link the against side. The shared method catches nothing, so a parse failure still comes out as the same exception.

Take a goal with id 57 in period 2. Under the present lines, `parseGoal` makes `ActionGoalFor(team, 57, 2)`, calls `ParseGoalFor`, makes `ActionGoalAgainst(team.Opponent, 57, 2)`, calls `ParseGoalAgainst`, links both and returns the for action as the first item and the mirror as the second. Under the new lines the same two objects come from the two lambdas with the same arguments, are parsed by the same two methods in the same order, and are returned in the same positions.

A body check is the slightly different case worth tracing, because both sides use a plain `Parse` instead of a method named for the side. With id 12 in period 1, today `ActionBodyCheckFor(team, 12, 1)` and `ActionBodyCheckAgainst(team.Opponent, 12, 1)` are each parsed through their own `Parse`. Afterwards the two parse lambdas both read as a call to `Parse`, but one is bound to `ActionBodyCheckFor` and the other to `ActionBodyCheckAgainst` through the type arguments. Each side therefore still runs its own class's method, and `ActionBDCKAFor` with `ActionBDCKAAgainst` works the same way.

I considered removing the nine methods altogether and putting the calls straight into the dispatch. That would bury the type selection under nine multi-line calls, and the named methods are useful landmarks when reading or searching for a type. A lookup table keyed by action type has a similar cost and needs its own answer for types it does not contain. Creating the objects by reflection would shorten the calls but turn a wrong constructor signature into a runtime failure, which is the opposite of what I am after.

Some repetition stays, and I accept it. Every creation lambda still names `newid` and `this.Period.Value`, because each constructor needs them. I could route these through the shared method too, but then each creation lambda takes three parameters merely to forward them. A lambda could in principle ignore the team it is handed and use the captured `team`; the compiler will not object to that. The names are short and sit side by side, so such a slip is easy to spot in review, and a test can cover it.

Being honest about the size, the builders do not get shorter: seven statements become one call spread over eight lines. The gain is in what those lines can get wrong. Each is now an argument whose type is fixed by the two class names at the top of the call, and the number of arguments is fixed by the signature. The cost at run time is a handful of small delegate allocations per event, which is negligible next to parsing XML.

The comment describing the common pattern has to move. It currently sits above `parseAction` and says every builder creates, parses and links the two actions, which will no longer describe where that happens. I put the rules on the shared method, including the ordering and the reason for two link delegates, and leave `parseAction` with a short description of its own role. The remark about body checks sharing one `Parse` name remains accurate.

Nothing changes for the rest of the program. The event parser factory constructs an `ActionParser` from an element and returns it as an `EventParserBase`, and neither the constructor nor any public member is involved here. The builder methods are private, keep their names and parameters, and return the same tuple type, so their dispatcher needs no change either.

Tests should run each of the nine action types and check the concrete class on both sides, that the for action belongs to the acting team and the mirror to its opponent, that id and period agree, and that following `Opposite` twice from either action returns to the same object. One more case should feed an element whose for side fails to parse and check that the original exception comes through. These tests should pass before and after the change, which makes them worth writing first.

@@ -124,9 +124,36 @@
         }
 
         /// <summary>
-        /// Every builder below follows one pattern. It creates the for action on the given team and
-        /// the against action on team.Opponent, both with the same id and period. Both are parsed
-        /// from the same Action element, and then they are linked to each other through Opposite.
+        /// Holds the rules that every pair shares. The for action belongs to the given team and the
+        /// against action to team.Opponent, both are parsed from the same Action element, and then
+        /// they are linked to each other through Opposite. The for action is parsed before the
+        /// against action is created, so a failing parse stops the pair right there. The two links
+        /// are separate parameters so that a builder cannot leave one direction out.
+        /// </summary>
+        private Tuple<ActionBase, ActionBase> buildPair<TFor, TAgainst>(
+          RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team,
+          Func<RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team, TFor> createFor,
+          Action<TFor, XElement> parseFor,
+          Func<RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team, TAgainst> createAgainst,
+          Action<TAgainst, XElement> parseAgainst,
+          Action<TFor, TAgainst> linkFor,
+          Action<TAgainst, TFor> linkAgainst)
+          where TFor : ActionBase
+          where TAgainst : ActionBase
+        {
+            TFor action = createFor(team);
+            parseFor(action, this.actionelement);
+            TAgainst opposite = createAgainst(team.Opponent);
+            parseAgainst(opposite, this.actionelement);
+            linkFor(action, opposite);
+            linkAgainst(opposite, action);
+            return new Tuple<ActionBase, ActionBase>((ActionBase)action, (ActionBase)opposite);
+        }
+
+        /// <summary>
+        /// Selects the builder for the action type. Each builder below names only its two action
+        /// classes and how they are created, parsed and linked; buildPair does the rest. Both
+        /// actions of a pair get the same id and period.
         /// </summary>
         private Tuple<ActionBase, ActionBase> parseAction(
           GameActionType typeenum,
@@ -164,91 +191,98 @@
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionTakeawayFor actionTakeawayFor = new ActionTakeawayFor(team, newid, this.Period.Value);
-            actionTakeawayFor.ParseTWYFor(this.actionelement);
-            ActionTakeawayAgainst opposite = new ActionTakeawayAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseTWYAgainst(this.actionelement);
-            actionTakeawayFor.Opposite = opposite;
-            opposite.Opposite = actionTakeawayFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionTakeawayFor, (ActionBase)opposite);
+            return this.buildPair<ActionTakeawayFor, ActionTakeawayAgainst>(
+              team,
+              x => new ActionTakeawayFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseTWYFor(element),
+              x => new ActionTakeawayAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseTWYAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseGiveaway(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionGiveawayFor actionGiveawayFor = new ActionGiveawayFor(team, newid, this.Period.Value);
-            actionGiveawayFor.ParseGWYFor(this.actionelement);
-            ActionGiveawayAgainst opposite = new ActionGiveawayAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseGWYAgainst(this.actionelement);
-            actionGiveawayFor.Opposite = opposite;
-            opposite.Opposite = actionGiveawayFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionGiveawayFor, (ActionBase)opposite);
+            return this.buildPair<ActionGiveawayFor, ActionGiveawayAgainst>(
+              team,
+              x => new ActionGiveawayFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseGWYFor(element),
+              x => new ActionGiveawayAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseGWYAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseGoal(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionGoalFor actionGoalFor = new ActionGoalFor(team, newid, this.Period.Value);
-            actionGoalFor.ParseGoalFor(this.actionelement);
-            ActionGoalAgainst opposite = new ActionGoalAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseGoalAgainst(this.actionelement);
-            actionGoalFor.Opposite = opposite;
-            opposite.Opposite = actionGoalFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionGoalFor, (ActionBase)opposite);
+            return this.buildPair<ActionGoalFor, ActionGoalAgainst>(
+              team,
+              x => new ActionGoalFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseGoalFor(element),
+              x => new ActionGoalAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseGoalAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseSSG(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionSSGFor actionSsgFor = new ActionSSGFor(team, newid, this.Period.Value);
-            actionSsgFor.ParseSSGFor(this.actionelement);
-            ActionSSGAgainst opposite = new ActionSSGAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseSSGAgainst(this.actionelement);
-            actionSsgFor.Opposite = opposite;
-            opposite.Opposite = actionSsgFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionSsgFor, (ActionBase)opposite);
+            return this.buildPair<ActionSSGFor, ActionSSGAgainst>(
+              team,
+              x => new ActionSSGFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseSSGFor(element),
+              x => new ActionSSGAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseSSGAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseSBP(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionSBPFor opposite1 = new ActionSBPFor(team, newid, this.Period.Value);
-            opposite1.ParseSBPFor(this.actionelement);
-            ActionSBPAgainst opposite2 = new ActionSBPAgainst(team.Opponent, newid, this.Period.Value);
-            opposite2.ParseSBPAgainst(this.actionelement);
-            opposite1.Opposite = opposite2;
-            opposite2.Opposite = opposite1;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)opposite1, (ActionBase)opposite2);
+            return this.buildPair<ActionSBPFor, ActionSBPAgainst>(
+              team,
+              x => new ActionSBPFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseSBPFor(element),
+              x => new ActionSBPAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseSBPAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseSBLA(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionSBLAFor actionSblaFor = new ActionSBLAFor(team, newid, this.Period.Value);
-            actionSblaFor.ParseSBLAFor(this.actionelement);
-            ActionSBLAAgainst opposite = new ActionSBLAAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseSBLAAgainst(this.actionelement);
-            actionSblaFor.Opposite = opposite;
-            opposite.Opposite = actionSblaFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionSblaFor, (ActionBase)opposite);
+            return this.buildPair<ActionSBLAFor, ActionSBLAAgainst>(
+              team,
+              x => new ActionSBLAFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseSBLAFor(element),
+              x => new ActionSBLAAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseSBLAAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseSPG(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionSPGFor actionSpgFor = new ActionSPGFor(team, newid, this.Period.Value);
-            actionSpgFor.ParseSPGFor(this.actionelement);
-            ActionSPGAgainst opposite = new ActionSPGAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.ParseSPGAgainst(this.actionelement);
-            actionSpgFor.Opposite = opposite;
-            opposite.Opposite = actionSpgFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionSpgFor, (ActionBase)opposite);
+            return this.buildPair<ActionSPGFor, ActionSPGAgainst>(
+              team,
+              x => new ActionSPGFor(x, newid, this.Period.Value),
+              (x, element) => x.ParseSPGFor(element),
+              x => new ActionSPGAgainst(x, newid, this.Period.Value),
+              (x, element) => x.ParseSPGAgainst(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         /// <summary>
@@ -259,26 +293,28 @@
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionBodyCheckFor bodyCheckFor = new ActionBodyCheckFor(team, newid, this.Period.Value);
-            bodyCheckFor.Parse(this.actionelement);
-            ActionBodyCheckAgainst opposite = new ActionBodyCheckAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.Parse(this.actionelement);
-            bodyCheckFor.Opposite = opposite;
-            opposite.Opposite = bodyCheckFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)bodyCheckFor, (ActionBase)opposite);
+            return this.buildPair<ActionBodyCheckFor, ActionBodyCheckAgainst>(
+              team,
+              x => new ActionBodyCheckFor(x, newid, this.Period.Value),
+              (x, element) => x.Parse(element),
+              x => new ActionBodyCheckAgainst(x, newid, this.Period.Value),
+              (x, element) => x.Parse(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
 
         private Tuple<ActionBase, ActionBase> parseBodyCheckAgainst(
           int newid,
           RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Team team)
         {
-            ActionBDCKAFor actionBdckaFor = new ActionBDCKAFor(team, newid, this.Period.Value);
-            actionBdckaFor.Parse(this.actionelement);
-            ActionBDCKAAgainst opposite = new ActionBDCKAAgainst(team.Opponent, newid, this.Period.Value);
-            opposite.Parse(this.actionelement);
-            actionBdckaFor.Opposite = opposite;
-            opposite.Opposite = actionBdckaFor;
-            return new Tuple<ActionBase, ActionBase>((ActionBase)actionBdckaFor, (ActionBase)opposite);
+            return this.buildPair<ActionBDCKAFor, ActionBDCKAAgainst>(
+              team,
+              x => new ActionBDCKAFor(x, newid, this.Period.Value),
+              (x, element) => x.Parse(element),
+              x => new ActionBDCKAAgainst(x, newid, this.Period.Value),
+              (x, element) => x.Parse(element),
+              (x, opposite) => x.Opposite = opposite,
+              (x, opposite) => x.Opposite = opposite);
         }
     }
 }
